The big-win rack can only work with a scene whose animation states are called "play", "play_banner" and "hide", and it never scales up the reward icon. The text alignment can already differ per rack, but the animations cannot, so a scene built differently has to copy those names or cannot use this rack.

Let whoever builds a rack say which states its layout uses for showing, showing with a banner, hiding the banner and scaling up the icon, and say that a layout lacks one. Racks built with only an alignment must behave exactly as they do now.

The rack drives every animation through one control component on its root and picks the state by a literal string. GetShowBigWinAction chooses between "play_banner" and "play", GetHideBannerAction always asks for "hide", and GetScaleUpRewardIconAction returns EmptyAction.Instance whatever the scene contains. Those three members therefore hold knowledge about one particular scene layout, while the class otherwise looks like a general view over a root node.

Parameters is already the place where a rack is told how it differs from others, but it carries a single field, RewardTextAlignment, and its own comment says that this is all it does at present. So a layout may vary in how its text is aligned and not in how it moves. That split is the cause of the awkwardness, and the natural cure is to let the same settings object describe the animation states too.

Four states matter: showing, showing with a banner, hiding the banner, and scaling up the reward icon. I keep the three names used today as private constants of the rack and make them the default values of new constructor arguments. The fourth defaults to null, because the present rack has no icon scale-up. The factory builds the settings from an alignment alone, and that call keeps compiling and yields the same three names.

A layout can also lack a state altogether, and I want that to be expressible without inventing a dummy state in the scene. Null is the marker for it. The file already has a convention for "no animation here", which is EmptyAction.Instance in the scale-up member, so a missing state maps to that. One private helper turns a state name into an action: null gives the empty action, anything else goes to ChangeStateAndWait as before. All four animations pass through it, so the rule is written down once.

The banner case needs one extra decision. If a caller asks for the show animation with a banner and the layout has no banner state, returning an empty action would leave the rack without any show animation, which probably means that the win never appears. Falling back to the plain show state is much safer, because the win itself is the important part. The flag is thus a request that the layout honours when it can. The fallback goes one way only: with no banner requested, the banner state is never considered.

Some values make this concrete. With settings built from an alignment only, GetShowBigWinAction(true) asks for "play_banner" today and still does afterwards, GetShowBigWinAction(false) still asks for "play", and GetHideBannerAction still asks for "hide". With settings that name "intro" for showing and null for showing with a banner, both true and false lead to "intro". Today such a layout cannot be described at all, and passing true would request "play_banner" from a scene that has no such state.

The scale-up member shows the other direction. With default settings the name is null, so the caller receives EmptyAction.Instance exactly as now. With "icon_up" supplied, the same call moves the root's control component to "icon_up" and waits for it. Since every state lives on that one component, the layout's author has to make sure that the scale-up state is sensible to enter after the show state. The rack cannot judge that, and I do not try to make it.

I considered making the three members virtual and letting each layout have its own subclass. That would produce classes whose whole content is a few strings, and the factory would have to choose between types where today it only passes settings. I also considered a separate object holding just the state names. With four plain strings that adds a layer without making anything clearer, and optional arguments on the existing constructor can be given by name, which keeps a call readable when only one state differs.

Two details need care. The existing argument name rewardTextAlignment1 is clumsy, but a call could use it by name, so I leave it alone. The helper uses an ordinary if with two returns rather than a conditional expression, because the empty action and the state-changing action are probably different types and I do not want to depend on the compiler finding a common one. Only null counts as absent; an empty string is passed on like any other name, since treating it as absent would hide a mistake in the settings.

The comments have to follow the behaviour. The one on the show action quotes the two fixed names, the one on the scale-up action says that the rack does none, the one on Parameters says that alignment is the only setting, and the file header speaks of a named state without saying where the name comes from. Each would be false or incomplete afterwards. Nothing changes in how the banner view is fitted into its slot: a layout without a banner state still accepts a banner, and whether it can be seen is up to the scene.

A test should pin down the defaults first, by checking that an alignment-only settings object carries "play", "play_banner", "hide" and null. Then it should cover the banner fallback for both flag values, a null hide state giving the empty action, and a supplied scale-up name reaching the control component. Those cases cover each branch of the new behaviour, and the first of them protects the racks that exist now.

@@ -2,8 +2,9 @@
  * Shows a big-win reward on top of the shared reward holder base, wired to child nodes that are
  * looked up by id under a scene root. The reward text, banner slot, reward slot and icon-size
  * marker are found once in the constructor. Sizes are measured from the bounding rectangles of the
- * placeholders, animations are actions that move the root's control component to a named state and
- * wait, and the text overrides also toggle the local text node next to the base behaviour.
+ * placeholders, animations are actions that move the root's control component to a state named in
+ * Parameters and wait, or empty actions where the layout has no such state, and the text overrides
+ * also toggle the local text node next to the base behaviour.
  */
 using BB.MonosyneExt.Actions; using BB.MonosyneExt.Utils; using Monosyne.Scene.Components; using Monosyne.Scene.V3; using Monosyne.Utils; using Monosyne.Renderers; using Monosyne.Actions; using BB.Assets; using Monosyne.Components; using BB.Bingo.RoomModules.HeartsOrSpades.RoundSummary.Views;
 using BB.Bingo.RoomModules.HeartsOrSpades.RoundSummary;
@@ -14,6 +15,11 @@
 {
     internal class BigWinRack : HosRewardHolderBase, IBigWinRack
     {
+        // State names of the standard layout, used when Parameters is not given others.
+        private const string DefaultShowState = @"play";
+        private const string DefaultShowWithBannerState = @"play_banner";
+        private const string DefaultHideBannerState = @"hide";
+
         private readonly IControlComponentHolder _rootControlComponentHolder;
         private readonly Parameters _parameters;
         private readonly AbstractTextRendererNode _textNode;
@@ -50,19 +56,26 @@
         }
 
         /// <summary>
-        /// With a banner the state is "play_banner", otherwise it is "play".
+        /// With a banner the banner show state is played, otherwise the plain one. A layout that has
+        /// no banner show state plays the plain one in both cases, so the win is still shown.
         /// </summary>
-        public AbstractAction GetShowBigWinAction(bool isBannerActive) =>
-            _rootControlComponentHolder.ChangeStateAndWait(isBannerActive ? @"play_banner" : @"play");
+        public AbstractAction GetShowBigWinAction(bool isBannerActive)
+        {
+            var useBannerState = isBannerActive && _parameters.ShowWithBannerState != null;
+            return CreateStateAction(useBannerState
+                ? _parameters.ShowWithBannerState
+                : _parameters.ShowState);
+        }
 
         public AbstractAction GetHideBannerAction() =>
-            _rootControlComponentHolder.ChangeStateAndWait(@"hide");
+            CreateStateAction(_parameters.HideBannerState);
 
         /// <summary>
-        /// The big-win rack does no icon scale-up, so an empty action is returned in place of an
-        /// animation.
+        /// The standard layout does no icon scale-up, so an empty action is returned unless
+        /// Parameters names a state for it.
         /// </summary>
-        public override AbstractAction GetScaleUpRewardIconAction() => EmptyAction.Instance;
+        public override AbstractAction GetScaleUpRewardIconAction() =>
+            CreateStateAction(_parameters.ScaleUpRewardIconState);
 
         public override void ShowRewardText()
         {
@@ -83,15 +96,43 @@
             _bannerPlaceholder.AddWithScaling(view, StretchMode.Fit);
 
         /// <summary>
-        /// Construction-time settings for the rack; at present only the reward text alignment.
+        /// A null state is one that the layout does not have; nothing is played for it.
+        /// </summary>
+        private AbstractAction CreateStateAction(string state)
+        {
+            if (state == null)
+            {
+                return EmptyAction.Instance;
+            }
+
+            return _rootControlComponentHolder.ChangeStateAndWait(state);
+        }
+
+        /// <summary>
+        /// Construction-time settings for the rack: the reward text alignment and the names of the
+        /// layout's animation states. The names default to the standard layout, and null stands for
+        /// a state that the layout does not have.
         /// </summary>
         public class Parameters
         {
             public readonly HAlignment RewardTextAlignment;
+            public readonly string ShowState;
+            public readonly string ShowWithBannerState;
+            public readonly string HideBannerState;
+            public readonly string ScaleUpRewardIconState;
 
-            public Parameters(HAlignment rewardTextAlignment1)
+            public Parameters(
+                HAlignment rewardTextAlignment1,
+                string showState = DefaultShowState,
+                string showWithBannerState = DefaultShowWithBannerState,
+                string hideBannerState = DefaultHideBannerState,
+                string scaleUpRewardIconState = null)
             {
                 RewardTextAlignment = rewardTextAlignment1;
+                ShowState = showState;
+                ShowWithBannerState = showWithBannerState;
+                HideBannerState = hideBannerState;
+                ScaleUpRewardIconState = scaleUpRewardIconState;
             }
         }
     }
